An item's short CPBS code, complete CPBS code and unit belong together, but the class only offers three unrelated strings. Every caller has to cut the short code out of the complete one itself, and nothing stops the two from disagreeing. Please let a caller hand over the complete code and the unit once and get all three members filled consistently. Surrounding spaces should not count. A null or blank code should leave the item with no CPBS data at all, and a code too short to abbreviate should be refused with a clear error, leaving the item unchanged. Setting the three properties directly must work exactly as today.

The summary above dCodCPBSabr states the situation plainly: the abbreviated and complete codes are independent strings, setting one neither fills nor checks the other, and cUnidadCPBS is just as detached. Yet the values are not independent in meaning. In getGItems, the short code is produced with Substring(0, 2) on Descrip10, the complete code is that same Descrip10, and the unit is the literal "UNI". So the rule linking the two codes, namely that the short one is the first two characters of the complete one, lives in the caller and nowhere in the record that holds both.

That arrangement has two weak points. A second caller has to repeat the rule, and a slip there gives an item whose short code contradicts its complete code without any complaint. The cutting is also fragile: Substring(0, 2) on "5" or on an empty string throws ArgumentOutOfRangeException, which says something about a length and nothing about a CPBS code, and on null it is a NullReferenceException. An item that simply has no CPBS code therefore needs special care from whoever builds it.

The tempting shortcut is to make the dCodCPBScmp setter derive the short code. I reject it because it changes what plain assignment does: code that sets dCodCPBSabr first and dCodCPBScmp second would have its first value silently overwritten. The record is also probably turned into a document by a serializer, and setters with side effects depend on member order when something is read back. A computed dCodCPBSabr has a similar flaw, since it would lose the setter that getGItems uses. So the properties stay as simple storage and I add one method, setCPBS, taking the complete code and the unit. A method is not a data member, so it should not add anything to serialized output, and the prefix length goes into a private constant for the same reason.

Take "53131608" with unit "UNI". Done by hand today, the caller stores "53" and "53131608" and then "UNI"; setCPBS("53131608", "UNI") gives exactly those three values. Now take " 5313 ", with a space on each side. By hand the short code becomes " 5" and the complete code keeps its spaces. The method trims first, so it stores "53" and "5313". I think trimming is right here because a padded short code is never useful. The unit is stored as given, since nothing in this class suggests a rule for it.

A null, empty or all-space code I treat as an item without CPBS data, and all three members become null, including the unit, even if one was passed. A unit standing next to no code would be the same kind of half-filled state I am trying to avoid. Null is also what a fresh item holds, so the result matches an item on which nobody ever set these members. It matters that the members are actively cleared and not merely skipped, otherwise reusing an item could leave an old code behind.

A code such as "5" is different: something was supplied, but it cannot be abbreviated. Storing "5" as both codes would hide bad data, so the method throws ArgumentException naming the codigo parameter and quoting the trimmed code. The length check comes before any of the assignments for the non-blank case, so a refused call leaves the earlier values in place. I do not check for digits or for a maximum length, because nothing here tells me what those limits would be.

Two comments need attention. The opening one says the class has only properties and no checks, which stops being true, so it has to mention the method and keep the statement about unchecked setters. The summary on dCodCPBSabr remains correct for direct assignment, but it should point to setCPBS so that a reader finds the joint route. The existing assignments in getGItems keep compiling and keep their results; moving that caller over can be a separate step.

A test should pin the normal case, the padded case, and a two-character code such as "53", which is the shortest accepted and gives "53" for both codes. It should also fill an item, call setCPBS with null and with spaces, and expect three nulls each time. Finally it should fill an item, call with "5", expect the ArgumentException, and confirm that all three earlier values survive. One more assertion that setting dCodCPBScmp directly leaves dCodCPBSabr alone protects the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Gathers seven string values and two nested objects, cGprecios in gPrecios and cGitbmsitem in
- * gITBMSItem, into one record. Like the other classes in this namespace, it has only properties
- * over private backing fields, with no constructor and no checks, so every member starts null. The
+ * gITBMSItem, into one record. It has properties over private backing fields and no constructor,
+ * so every member starts null, and the property setters check nothing. The one method, setCPBS,
+ * fills the three CPBS members together and does check the code it is given. The
  * nested objects are not created for the caller. Code that reads gPrecios.dPrUnit or
  * gITBMSItem.dValITBMS must first assign those properties, or it gets a NullReferenceException.
  */
@@ -28,6 +29,10 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private cGitbmsitem _gITBMSItem;
         /// <summary>
+        /// Number of leading characters of the complete CPBS code that form dCodCPBSabr.
+        /// </summary>
+        private const int LargoCodCPBSabr = 2;
+        /// <summary>
         /// dSecItem is a plain string. Nothing here assigns it, compares it with other items, or
         /// enforces ordering or uniqueness, so duplicates are accepted as set.
         /// </summary>
@@ -89,7 +94,7 @@
         }
         /// <summary>
         /// dCodCPBSabr and dCodCPBScmp are independent strings. Setting one does not fill or check
-        /// the other, and the same holds for cUnidadCPBS.
+        /// the other, and the same holds for cUnidadCPBS. Use setCPBS to fill the three together.
         /// </summary>
         public string dCodCPBSabr
         {
@@ -129,6 +134,36 @@
             {
                 this._cUnidadCPBS = value;
             }
+        }
+        /// <summary>
+        /// Fills dCodCPBSabr, dCodCPBScmp and cUnidadCPBS in one step. The code is trimmed and its
+        /// first characters become dCodCPBSabr. A null or blank code means the item has no CPBS
+        /// data, so all three members are set to null, whatever the unit.
+        /// </summary>
+        /// <param name="codigo">Complete CPBS code.</param>
+        /// <param name="unidad">Unit that goes with the code, stored as given.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The trimmed code is too short to abbreviate. No member is changed.
+        /// </exception>
+        public void setCPBS(string codigo, string unidad)
+        {
+            string completo = codigo == null ? "" : codigo.Trim();
+            if (completo.Length == 0)
+            {
+                this._dCodCPBSabr = null;
+                this._dCodCPBScmp = null;
+                this._cUnidadCPBS = null;
+                return;
+            }
+            if (completo.Length < LargoCodCPBSabr)
+            {
+                throw new System.ArgumentException(
+                    "The CPBS code '" + completo + "' needs at least " + LargoCodCPBSabr + " characters.",
+                    "codigo");
+            }
+            this._dCodCPBSabr = completo.Substring(0, LargoCodCPBSabr);
+            this._dCodCPBScmp = completo;
+            this._cUnidadCPBS = unidad;
         }
         /// <summary>
         /// This property stores a reference, not a copy. Two items given the same cGprecios
